BoolField does not honour the usual data-control-field contract in three ways. First, it ignores the `includeReadOnly` argument. A field marked ReadOnly therefore still pushes its value into the new values of an update, even though the user cannot change it. Second, cloning a field drops its InitiallyTrue setting. Third, when DataField is empty, even the header and footer cells are left uninitialised, so the column shows no header text.

The field should behave like the built-in fields:
- Leave read-only values out unless they are asked for. Insert rows still supply their default.
- Keep every setting when copied.
- Always render the header and footer.

ExtractValuesFromCell receives a `rowState` and an `includeReadOnly` flag, and its own documentation describes the flag as deciding whether read-only fields should be included. The body never reads either value. It takes the BoolControl from the cell and always writes `dictionary[DataField]`. When ReadOnly is set, the value comes from the control: the raw Value if Nullable, the unwrapped Value if present, or false. So a column the user cannot edit still lands in the values the host passes to the data source on update.

Host controls probably ask for update values with `includeReadOnly` set to false. Today a read-only BoolField bound to "IsActive" with current value true still yields `dictionary["IsActive"] = true` in that call. Usually this is harmless. It is not harmless when the update command has no matching parameter, or when the stale displayed value overwrites a value another user changed in the meantime. With the fix, the same call leaves the dictionary without an "IsActive" key. That is what the documented parameter promises.

Insert rows need care. The control is created with `control.ReadOnly = ReadOnly` and `control.InitiallyTrue = InitiallyTrue` for every row state. On an insert row, a read-only field therefore shows the configured default and nothing else. That default is the whole reason InitiallyTrue exists. I do not want a container that passes `includeReadOnly` as false on insert to silently drop it.

So the skip applies only when the field is ReadOnly, `includeReadOnly` is false, and `(rowState & DataControlRowState.Insert) == 0`. Testing the flag bit rather than comparing for equality matters, because row states combine with Alternate and Selected. Take a read-only field with InitiallyTrue true on an insert row, extracted with `includeReadOnly` false. It still writes the control's value, probably true, exactly as today. The same field on an edit row now writes nothing.

The second gap is in CopyProperties. It copies DataField, BoolControlType, the three texts, Nullable and ReadOnly, but not InitiallyTrue. When the framework clones a field, an original with InitiallyTrue true produces a copy whose ViewState has no "InitiallyTrue" entry, so its getter returns false. Any column rebuilt from the clone then starts unchecked on insert. The fix is one assignment alongside the others, which routes through the property setter into the clone's ViewState just like its neighbours.

The third gap is in InitializeCell. It returns immediately when DataField is null or empty, before `base.InitializeCell` is reached. The base implementation is probably what fills header and footer cells: header text, or a sort link when sorting is enabled. A column declared with HeaderText "Active" but no DataField yet therefore renders an empty header. The guard was really only meant to stop a data cell from getting a control it has nothing to bind to.

I fold the emptiness test into the data-cell condition and let the base call run for every cell type. A data cell with no DataField still gets no BoolControl and no DataBinding handler, so nothing changes for it. A header cell now shows its text.

That change interacts with extraction. A data cell without a DataField now holds no controls, and ExtractValuesFromCell already returns when `cell.Controls.Count == 0`. So no key named by an empty string can reach the dictionary, and I need no extra guard there. OnDataBindField is only hooked when the control exists, so it never evaluates an empty DataField.

I considered two alternatives and rejected both. One is to make ReadOnly apply only to edit rows and leave the control editable on insert, as some built-in fields do. That would change what users see and can do on insert forms today, and it would undercut InitiallyTrue. The other is to disable the control on display rows that are neither edit nor insert. That is also a visible behaviour change, and other parts of the program may rely on interactive checkboxes in rows whose row state I cannot vouch for. Both go beyond the contract gaps the task names, so I leave the control's own ReadOnly wiring alone.

The existing callers are unaffected in shape. The SharePoint renderer refers to the BoolField type, probably to instantiate it as a column, and no public member changes name, type or default. The caller-visible differences are exactly the three in the task:
- Read-only values are missing from extraction when read-only fields are excluded outside insert rows.
- Clones keep InitiallyTrue.
- Header and footer cells appear for a column without DataField.

No ViewState key changes, so saved state still loads.

Two comments become incomplete, and I update them. The ExtractValuesFromCell parameter note now says that read-only values are still written for insert rows. The InitializeCell summary now says that header and footer cells are always initialised, while a data cell only gets the BoolControl when DataField is set. The ReadOnly property summary also gains a sentence on its effect on extraction, since that is now real behaviour rather than an unused parameter.

Tests should pin down four things:
- A ReadOnly field on an Edit row extracted with `includeReadOnly` false leaves the dictionary empty, and with `includeReadOnly` true writes the value.
- The same field on an Insert row, and on an Insert combined with Alternate row, writes the value either way.
- A non-read-only field is unaffected in every row state.
- CloneField on a field with InitiallyTrue true yields a field whose InitiallyTrue is true, and a header cell initialised for a field with empty DataField and non-empty HeaderText is no longer empty, while a data cell for it has no controls.

@@ -41,6 +41,7 @@
             newBoolField.FalseText = this.FalseText;
             newBoolField.Nullable = this.Nullable;
             newBoolField.ReadOnly = this.ReadOnly;
+            newBoolField.InitiallyTrue = this.InitiallyTrue;
             base.CopyProperties(newField);
         }
 
@@ -50,10 +51,14 @@
         /// <param name="dictionary">The <see cref="IOrderedDictionary"/> that represents a row of data.</param>
         /// <param name="cell">The <see cref="DataControlFieldCell"/> to read.</param>
         /// <param name="rowState">One of the <see cref="DataControlRowState"/> values that describes the state of the row.</param>
-        /// <param name="includeReadOnly">A value indicating whether read-only fields should be included.</param>
+        /// <param name="includeReadOnly">A value indicating whether read-only fields should be included.
+        /// Values of read-only fields are still written for insert rows, so the initial value is not lost.</param>
         public override void ExtractValuesFromCell(IOrderedDictionary dictionary, DataControlFieldCell cell, DataControlRowState rowState, bool includeReadOnly)
         {
             if (cell == null || cell.Controls.Count == 0)
+                return;
+
+            if (ReadOnly && !includeReadOnly && (rowState & DataControlRowState.Insert) == 0)
                 return;
 
             BoolControl boolControl = (cell.Controls[0] as BoolControl);
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// Configures the specified <see cref="DataControlFieldCell"/>. 
+        /// Header and footer cells are always initialized; a data cell only receives a <see cref="BoolControl"/>
+        /// when <see cref="DataField"/> is set.
         /// </summary>
         /// <param name="cell">The <see cref="DataControlFieldCell"/> to initialize.</param>
         /// <param name="cellType">One of the <see cref="DataControlCellType"/> values. </param>
@@ -77,10 +84,7 @@
         /// <param name="rowIndex">The index of the row in the <see cref="GridView"/> (-1 if row index is not applicable).</param>
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
         {
-            if (String.IsNullOrEmpty(DataField))
-                return;
-
-            if (cellType == DataControlCellType.DataCell)
+            if (cellType == DataControlCellType.DataCell && !String.IsNullOrEmpty(DataField))
             {
                 var control = new BoolControl();
                 control.BoolControlType = this.BoolControlType;
@@ -155,6 +159,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the control is readonly.
+		/// A read-only field does not contribute its value when read-only fields are excluded, except for insert rows.
 		/// </summary>
 		[DefaultValue(false)]
 		public virtual bool ReadOnly
